Every ground height query against the terrain interfaces leaves conversion to the caller. GetGroundHeightEx hands back both the object ID and the height as boxed VARIANTs, and its IncludeGroundObject flag is a raw int. A caller who wants heights along a line has to write the interpolation loop themselves. Every caller repeats these casts and loops, and an empty VARIANT quietly becomes 0 if someone uses Convert. I want typed managed helpers next to the interop declarations: a converted result for the extended query, and sampling of heights along a segment. The interface layouts must not change.

The terrain part of this file declares ITerrain2 and ITerrain3 as IUnknown-based COM interfaces with no managed bodies. ITerrain2.GetGroundHeight takes X, Y and an AccuracyLevel and returns a plain double, which is easy to use. ITerrain3.GetGroundHeightEx is harder. It returns void, and both results come back through out parameters typed object and marshalled as VARIANT structs. The existing comment on it already says the caller must cast both values, and that the runtime type of bstrObjectID depends on what the native side stores. IncludeGroundObject is an int, so a caller thinking in booleans has to pick 1 or 0 by hand.

The program already shows what that looks like in practice. A caller writes `out object standingId, out object standingTop` and then has to work out what those objects are. The file gives no help with it. The height might be a boxed double, but a VARIANT could also arrive as float, int or a numeric BSTR. When the native side leaves a VARIANT empty or null, the managed side gets null or DBNull. A quick Convert.ToDouble(null) returns 0, which looks like a valid height at sea level and hides the missing value.

The second gap is sampling. The only way to get heights along a line is to call GetGroundHeight in a loop and do the interpolation yourself. Profiles are the most common thing people build on top of a point height lookup. Writing the loop by hand invites off-by-one sample counts and endpoints that drift from the requested coordinates through floating-point rounding.

The main constraint is that I cannot touch the interfaces. The header comment explains that member order decides the vtable slot, and ITerrain3 repeats ITerrain2's members for that reason. Inserting even one method into ITerrain3 ahead of GetGroundHeightEx would shift GetGroundHeightEx to a wrong slot. It would also break the managed stub class Terrain, which implements ITerrain3 directly. The stub TerraObject implements the object interfaces the same way, so any new interface member would stop those stubs compiling. That rules out the approach the file itself might suggest, which is declaring a friendlier overload on the interface.

What is left is ordinary static code. I will add a small immutable struct, GroundHeightInfo, right after the AccuracyLevel enum. It holds a double Height, a string ObjectID, and a HasObject property that is true when ObjectID is non-empty. At the end of the file I will add a static class TerrainHeightExtensions with two public extension methods. GetGroundHeightInfo extends ITerrain3. It takes a bool IncludeGroundObject, passes it on as 1 or 0, calls GetGroundHeightEx exactly once and returns the converted struct. GetGroundProfile extends ITerrain2. It returns a double[] of Samples heights from (X1, Y1) to (X2, Y2) with both ends included, calling GetGroundHeight once per point.

I chose extension methods over a wrapper class for two reasons. They work on any object that is already cast to the interface, whether an RCW or the managed stub. They also leave the instance call syntax unchanged. Existing calls such as `terrain.GetGroundHeightEx(15, 15, AccuracyLevel.ACCURACY_NORMAL, 1, out object standingId, out object standingTop)` and `terrain.GetGroundHeight(25, 5, AccuracyLevel.ACCURACY_NORMAL)` still bind to the interface members, because instance members win over extension methods and the new names do not collide with anything. GetGroundProfile extends ITerrain2 rather than ITerrain3 because it only needs GetGroundHeight. ITerrain3 redeclares that member, but an ITerrain3 reference converts to ITerrain2 implicitly, so the helper covers both.

Conversion sits in two private helpers. ToHeight maps null and DBNull to double.NaN. Anything else goes through System.Convert.ToDouble with the invariant culture, so a numeric BSTR parses the same on every machine locale. ToObjectID maps null and DBNull to null, and otherwise uses System.Convert.ToString with the invariant culture. An empty text result is then normalised to null, so a caller can test ObjectID against null and HasObject agrees with it. I chose NaN over 0 for a missing height because NaN cannot be mistaken for real terrain, and arithmetic on it stays visibly wrong. I chose it over throwing because a missing height at one point is an answer the native side gave, not a misuse by the caller. A value that is neither null, DBNull nor convertible, such as an array, still throws InvalidCastException from Convert. I consider that correct, since it means the VARIANT does not carry a height at all.

I fully qualify System.Convert, System.DBNull, System.ArgumentOutOfRangeException and System.Globalization.CultureInfo instead of adding using directives. The file already writes System.Collections.IEnumerable and System.Collections.IEnumerator in full, and its only usings are the two interop namespaces. The helpers follow the file's conventions: PascalCase parameter names like X, Y and Level, Allman braces, blank lines between members, and summaries on the public members.

For the profile, Samples below 2 throws ArgumentOutOfRangeException, because a single sample has no defined direction and zero samples is meaningless. Let last be Samples − 1. Point i is X1 + (X2 − X1)·i/last, and the same formula applies for Y. When i equals last, the code uses X2 and Y2 directly so the final sample lands exactly on the requested end. For example, Samples = 3 from (0, 0) to (10, 20) queries (0, 0), (5, 10) and (10, 20) and returns three heights. Today the same result takes a hand-written loop and three separate GetGroundHeight calls. A degenerate segment with equal endpoints simply samples one location Samples times, which is harmless and needs no special case. The multiplication happens before the division by last, so integer-looking inputs such as 10 over 2 steps give exact midpoints.

Here is how one query changes. A caller asks at (15, 15) with ground objects included, and the native side fills doubleTerrainHeight with a boxed 37.5 and bstrObjectID with a string ID. Under the present code the caller gets two objects and must cast (double)standingTop, which throws InvalidCastException if the VARIANT was actually a float. With GetGroundHeightInfo(15, 15, AccuracyLevel.ACCURACY_NORMAL, true), the caller gets Height 37.5, ObjectID set to that string, and HasObject true. If the native side leaves both outputs empty, the raw call yields null and null, while the helper yields Height NaN, ObjectID null and HasObject false.

Several comments need to stay true. The header says managed code calls the native component "without any managed implementation". That is still the case for the interfaces, but the file will now contain managed code, so I will reword that sentence and add a short paragraph saying the helpers add no interface members and move no vtable slot. The comment on GetGroundHeightEx still correctly says the raw call returns boxed VARIANTs the caller must cast, so I will only add a line pointing to the converting helper. The GetGroundHeight comment gets a similar one-line note about the profile helper. The ITerrain2 summary about binding by vtable slot stays as it is.

Tests can run against the managed stub Terrain, since it implements ITerrain3 and so ITerrain2 as well. They should check the following. A profile with Samples = 3 over (0, 0)–(10, 20) queries exactly the three expected points, and the last one is exactly (10, 20). Samples of 1 and 0 throw ArgumentOutOfRangeException. GetGroundHeightInfo passes 1 for true and 0 for false. A boxed float or int height converts to the same double. A null or DBNull height becomes NaN rather than 0. A null, DBNull or empty object ID gives a null ObjectID and HasObject false. Finally, the existing raw calls still compile and return what they return now.

@@ -1,11 +1,15 @@
 /*
  * Declares COM interop views of native objects, object collections and terrain, so managed code
- * can call the native component without any managed implementation. Each interface is tied to an
+ * can call the native component through interfaces that have no managed implementation. Each interface is tied to an
  * interface ID by its Guid. Casting a runtime-wrapped COM object to one of these interfaces makes
  * the runtime query the object for that ID. Calls then go through the vtable slots in declaration
  * order, so the order of members in each interface must match the native layout. Reordering,
  * inserting or removing a member shifts every later slot and makes calls land on the wrong native
  * method.
+ *
+ * The file also holds a few managed helpers for ground height queries. They are ordinary static
+ * code built on the terrain interfaces, add no members to any interface, and so leave every
+ * vtable slot where it is.
  */
 namespace TerraExplorerX
 {
@@ -208,6 +212,49 @@
     }
 
     /// <summary>
+    /// The converted result of a ground height query that may report a ground object. Height is
+    /// NaN when the native side returned no value for it. ObjectID is null when the native side
+    /// returned no object ID.
+    /// </summary>
+    public struct GroundHeightInfo
+    {
+        
+        private readonly double height;
+        
+        private readonly string objectID;
+        
+        public GroundHeightInfo(double height, string objectID)
+        {
+            this.height = height;
+            this.objectID = objectID;
+        }
+        
+        /// <summary>
+        /// The height reported by the native side, in the terrain's own units.
+        /// </summary>
+        public double Height
+        {
+            get { return this.height; }
+        }
+        
+        /// <summary>
+        /// The ID of the ground object reported with the height, or null if there is none.
+        /// </summary>
+        public string ObjectID
+        {
+            get { return this.objectID; }
+        }
+        
+        /// <summary>
+        /// True when the native side reported a ground object ID with the height.
+        /// </summary>
+        public bool HasObject
+        {
+            get { return !string.IsNullOrEmpty(this.objectID); }
+        }
+    }
+
+    /// <summary>
     /// ITerrain2 exposes the terrain's coordinate system identifiers and a ground height lookup.
     /// Because it is declared InterfaceIsIUnknown, calls bind by vtable slot and not through
     /// IDispatch.
@@ -277,7 +324,7 @@
         /// <summary>
         /// X and Y are passed as doubles in whatever coordinate system the native terrain uses.
         /// AccuracyLevel marshals as its underlying int, so any int cast to the enum reaches the
-        /// native side unchecked.
+        /// native side unchecked. GetGroundProfile calls this once for each sample point of a line.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         double GetGroundHeight([In()] double X, [In()] double Y, [In()] TerraExplorerX.AccuracyLevel Level);
@@ -355,8 +402,69 @@
         /// VARIANTs that the caller must cast. IncludeGroundObject is an int rather than a bool, so
         /// the native side receives the exact integer given. bstrObjectID is typed object despite
         /// its name, and its runtime type depends on what the native side stores.
+        /// GetGroundHeightInfo makes the same call and returns both results converted.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetGroundHeightEx([In()] double X, [In()] double Y, [In()] TerraExplorerX.AccuracyLevel Level, [In()] int IncludeGroundObject, [Out()] [MarshalAs(UnmanagedType.Struct)] out object bstrObjectID, [Out()] [MarshalAs(UnmanagedType.Struct)] out object doubleTerrainHeight);
     }
+
+    /// <summary>
+    /// Managed helpers for ground height queries. They only call members declared above and
+    /// convert the results, so they add nothing to any vtable.
+    /// </summary>
+    public static class TerrainHeightExtensions
+    {
+        
+        /// <summary>
+        /// Calls GetGroundHeightEx once and converts both boxed results. IncludeGroundObject is
+        /// sent as 1 when true and 0 when false.
+        /// </summary>
+        public static TerraExplorerX.GroundHeightInfo GetGroundHeightInfo(this TerraExplorerX.ITerrain3 terrain, double X, double Y, TerraExplorerX.AccuracyLevel Level, bool IncludeGroundObject)
+        {
+            object objectID;
+            object height;
+            terrain.GetGroundHeightEx(X, Y, Level, IncludeGroundObject ? 1 : 0, out objectID, out height);
+            return new TerraExplorerX.GroundHeightInfo(TerrainHeightExtensions.ToHeight(height), TerrainHeightExtensions.ToObjectID(objectID));
+        }
+        
+        /// <summary>
+        /// Samples the ground height at Samples evenly spaced points from (X1, Y1) to (X2, Y2),
+        /// both ends included. The last point is taken at exactly (X2, Y2).
+        /// </summary>
+        public static double[] GetGroundProfile(this TerraExplorerX.ITerrain2 terrain, double X1, double Y1, double X2, double Y2, int Samples, TerraExplorerX.AccuracyLevel Level)
+        {
+            if (Samples < 2)
+            {
+                throw new System.ArgumentOutOfRangeException("Samples", Samples, "A profile needs at least two samples.");
+            }
+            double[] heights = new double[Samples];
+            int last = Samples - 1;
+            for (int i = 0; i < Samples; i++)
+            {
+                double x = (i == last) ? X2 : X1 + ((X2 - X1) * i / last);
+                double y = (i == last) ? Y2 : Y1 + ((Y2 - Y1) * i / last);
+                heights[i] = terrain.GetGroundHeight(x, y, Level);
+            }
+            return heights;
+        }
+        
+        private static double ToHeight(object value)
+        {
+            if (value == null || value is System.DBNull)
+            {
+                return double.NaN;
+            }
+            return System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        
+        private static string ToObjectID(object value)
+        {
+            if (value == null || value is System.DBNull)
+            {
+                return null;
+            }
+            string text = System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+    }
 }
